Populate guards only the device-ID section against failure. If reading the CLR release info, constructing Core, reading the owner name or description, or reading the display facts throws, the exception leaves Populate partway. The remaining sections never appear, and Commons stays null, so the form's clipboard command has nothing to work with. Each section should handle its own failure the way the device-ID section already does: show the "not supported" row, move on to the next section, and always build Commons, with "?" for any value that could not be read. Output on a healthy device must stay exactly as it is.

Today Populate writes five sections in a fixed order: version information, device identifier, device (owner) information, display information and language. As its last step it builds the Commons object. Only the device-identifier block sits inside a try with `catch{AddValue(Resources.NotSupported);}`. Everything else runs unguarded. `new Core()` runs before the first header. `Commons.GetCompactFrameworkReleaseInfo()` is evaluated inside the CLR row. `GetUserGivenText` goes through `Registry.Transfer`. `Core.DisplayInformation` and `Core.DisplayColors` are read straight into rows. Any of these can probably throw on a device that lacks the key, the file or the API behind it.

When one of them throws, Populate stops at that point. The form calls Populate and then reads `deviceInformation.Commons` into its own field. If Populate throws, the form gets no Commons at all. If the form catches the exception around the call, it gets null, because `_commons` is only assigned on the very last line. So one unreadable source costs more than its own rows. It also costs every section after it and the clipboard text, which is the one thing the comment on `_commons` promises will be there after Populate.

Here is a concrete case. Suppose the registry read for the owner name fails. Under the present lines the list receives the version section, the device-identifier section, and then the DeviceInformation header with no rows and no footer. After that the exception leaves Populate, so there is no display section, no language section, and `_commons` stays null. Under the new lines the list receives the same first two sections. The DeviceInformation header is then followed by the NotSupported row and a footer, and the display and language sections come as usual. Commons is built from the clr, OS and ID values that were read.

The pattern to follow is already in the file: the device-identifier block with its one-line catch and the footer after it. I apply that shape to every section. The header goes before the try, the rows go inside it, the catch adds `Resources.NotSupported`, and the footer comes after the catch. The language section still gets no footer, because it is the last one. Its comment stays true and I leave it where it is.

I keep all of this inline in Populate rather than splitting each section into its own method. Populate is a flat script whose whole point is the order of rows. Five try blocks in sequence keep that order readable top to bottom. Separate methods would need ref parameters to pass clr, presetId and platformId back out, and would add indirection for no gain. A generic "run this section safely" helper would need delegates. The existing catch style already says what the file wants: a bare catch that turns a failure into a visible row.

For the device-identifier section I move `AddHeader(Resources.DeviceIdentifier)` out of the try so it matches the others. On a working device this changes nothing, because the header is still the first call of that section. The one difference is a header call that throws: today its catch would add a NotSupported row with no header before it. Now the header is simply written first, like every other section. I also space `platformId = deviceIdentifier` consistently while I am in that line.

The version section needs the most care, because it feeds Commons. Today `clr` is declared without a value and is assigned inside the CLR row's expression. The OS text is computed twice, once for the row and once again for the Commons constructor. I declare `clr` and a new local `osVersion` alongside `presetId` and `platformId`, all starting as "?". Inside the try I compute `osVersion` first and `clr` second, and only then construct Core and write the rows from those locals. So even when `new Core()` throws, the clipboard still gets the real CLR and OS text. The OS text is now computed once, and the OS row and the clipboard text cannot drift apart. The comment about `clr` keeping the version without its label stays with the line that assigns it, and it is still accurate.

Calls change order inside that section: the OS text and then the release-info lookup now run before `new Core()` and `Core.PlatformName` instead of after them. These calls probably only read device state, so I don't expect this to matter. I note it because these are the only reorderings of calls in the method. The order of rows written to the strategy is unchanged: Platform, CLR, OS, Name, Codename.

The comment above the locals currently says the values stay "?" only if reading the device IDs throws. That becomes too narrow. It now applies to all four values and to whichever section fails, so I rewrite it. I also add a short comment explaining that each section catches its own failure, so a reader does not take the repeated catches for copy-paste.

Edge cases. A section that fails partway keeps the rows it already wrote and then gets the NotSupported row, because the strategy is a stream and nothing is taken back. The device-identifier section behaves exactly this way today when, say, `GetPlatformId` throws after the preset ID row. If `Commons.GetCompactFrameworkReleaseInfo()` throws, clr stays "?". `osVersion` has already been assigned, so the OS value still reaches Commons, but the section shows only the NotSupported row. If the strategy itself throws from AddValue, the catch calls AddValue again, and that will most likely throw out of Populate, just as it would from the existing device-identifier catch. I don't try to hide strategy failures; they are a programming error, not missing device data.

For callers, the visible difference is this: Populate no longer propagates exceptions from the device sources, and after it returns Commons is never null. Its clr and OS values can now be "?" in the rare case that their section failed. Previously that case could not arise, because such a failure aborted the whole method. On a device where everything reads cleanly, the rows, their texts and their order are identical. The Commons constructor receives the same four strings as before, since `osVersion` holds exactly the expression that used to be passed inline.

A test should use a strategy that records every AddHeader, AddValue and AddFooter call. On a healthy run it should pin the exact sequence. That sequence is the version header with five values and a footer, then the identifier header with three values and a footer, then the device header with two values and a footer, then the display header with two values and a footer, and finally the language header with one value and no footer. The test should also assert that Commons is non-null. Where a failing source can be arranged, for example a device with no Ident values readable or a platform without device-ID support, the test should check that the failing section ends with the NotSupported row followed by its footer, that every later section still appears in full, and that Commons carries "?" only for the values that section owns.

@@ -32,29 +32,38 @@
 
 		public void Populate()
 		{
-			// These stay "?" if reading the device IDs throws before they are assigned, so the
-			// clipboard text still has a value.
+			// Each value stays "?" if its section throws before assigning it, so the clipboard
+			// text still has a value.
+			string clr = "?";
+			string osVersion = "?";
 			string presetId = "?";
 			string platformId = "?";
-			string clr;
 
-			Core core = new Core();
-
+			// Every section catches its own failure and shows Resources.NotSupported after the
+			// rows it managed to write, so one unreadable source neither hides the sections after
+			// it nor keeps Commons from being built.
 			AddHeader(Resources.VersionInformation);
-			AddValue(Resources.PlatformLabel + Core.PlatformName);
-			// clr keeps the version text without the label; the clipboard line puts its own in front.
-			AddValue(Resources.ClrLabel + (clr = Environment.Version + Commons.GetCompactFrameworkReleaseInfo()));
-			AddValue(Resources.OsLabel + Environment.OSVersion.ToString().Replace("Microsoft ", string.Empty));
-			AddValue(Resources.NameLabel + core.Name);
-			AddValue(Resources.CodenameLabel + core.Codename);
+			try
+			{
+				osVersion = Environment.OSVersion.ToString().Replace("Microsoft ", string.Empty);
+				// clr keeps the version text without the label; the clipboard line puts its own in front.
+				clr = Environment.Version + Commons.GetCompactFrameworkReleaseInfo();
+				Core core = new Core();
+				AddValue(Resources.PlatformLabel + Core.PlatformName);
+				AddValue(Resources.ClrLabel + clr);
+				AddValue(Resources.OsLabel + osVersion);
+				AddValue(Resources.NameLabel + core.Name);
+				AddValue(Resources.CodenameLabel + core.Codename);
+			}
+			catch{AddValue(Resources.NotSupported);}
 			AddFooter();
 
+			AddHeader(Resources.DeviceIdentifier);
 			try
 			{
-				AddHeader(Resources.DeviceIdentifier);
 				DeviceId deviceIdentifier = new DeviceId();
 				AddValue(presetId = deviceIdentifier.GetPresetId());
-				AddValue(platformId= deviceIdentifier.GetPlatformId());
+				AddValue(platformId = deviceIdentifier.GetPlatformId());
 				DeviceIdMode idMode = deviceIdentifier.Information;
 				AddValue(idMode.ToString());
 			}
@@ -62,19 +71,31 @@
 			AddFooter();
 
 			AddHeader(Resources.DeviceInformation);
-			AddValue(Resources.NameLabel + GetUserGivenDeviceName());
-			AddValue(Resources.DescriptionLabel + GetUserGivenDeviceDescription());
+			try
+			{
+				AddValue(Resources.NameLabel + GetUserGivenDeviceName());
+				AddValue(Resources.DescriptionLabel + GetUserGivenDeviceDescription());
+			}
+			catch{AddValue(Resources.NotSupported);}
 			AddFooter();
-			
+
 			AddHeader(Resources.DisplayInformation);
-			AddValue(Core.DisplayInformation);
-			AddValue(Resources.ColorsLabel + Core.DisplayColors);
+			try
+			{
+				AddValue(Core.DisplayInformation);
+				AddValue(Resources.ColorsLabel + Core.DisplayColors);
+			}
+			catch{AddValue(Resources.NotSupported);}
 			AddFooter();
 			AddHeader(Resources.LanguageText);
 			// The language section closes without a footer row, since it is the last one.
-			AddValue(string.Format(Resources.LanguageValue, System.Globalization.CultureInfo.CurrentUICulture.DisplayName, System.Globalization.CultureInfo.CurrentUICulture.Name));
+			try
+			{
+				AddValue(string.Format(Resources.LanguageValue, System.Globalization.CultureInfo.CurrentUICulture.DisplayName, System.Globalization.CultureInfo.CurrentUICulture.Name));
+			}
+			catch{AddValue(Resources.NotSupported);}
 
-			_commons = new Commons(clr, Environment.OSVersion.ToString().Replace("Microsoft ", string.Empty), presetId, platformId);
+			_commons = new Commons(clr, osVersion, presetId, platformId);
 		}
 
 		static string GetUserGivenDeviceName()
